The hit recovery for the player always uses the same fixed timings: immunity lasts 3 seconds, blinking starts half a second after the hit, and the blink step is 0.09 seconds. These numbers are written straight into the update loop, so a designer who wants a longer grace period, a faster flicker or no flicker at all has to edit code. The timings, and whether blinking happens at all, should be adjustable per object from the inspector. The current defaults should stay exactly as they are, so that nothing changes for objects that are left alone.

Today the whole post-hit sequence is driven by literals inside Update. Once `golpeado` is set, `time` accumulates `Time.deltaTime`. When it passes 0.5 the blinking coroutine starts, with the call `BlinkingPlayer(3.0f, 0.09f)`. When it passes 3, immunity is cleared on this object and on `Ck1`, the coroutine is stopped and both renderers are forced on. The header comment and the coroutine's summary repeat those numbers. None of them can be changed without touching the code, and the same component is also attached at runtime to other objects through `AddComponent<ColisionKato2>()`, so a per-object value is a natural fit.

There is also a small awkwardness in the literals themselves. The blink is asked to last 3.0 seconds, but it starts about half a second after the hit and the recovery ends at 3 seconds. Update therefore always cuts it off, and the summary admits this by saying the loop "would run 34 toggles, but Update stops it before that". If the recovery becomes configurable, that mismatch should not carry over as a second independent number. The sensible duration for the blink is whatever is left of the recovery window after the delay.

I will add four public fields that show up in the inspector like `inmune` and `blinkON` already do. The first is `tiempoRecuperacion`, defaulting to 3. The second is `retrasoParpadeo`, defaulting to 0.5. The third is `intervaloParpadeo`, defaulting to 0.09. The fourth is a bool `parpadeo`, defaulting to true, which turns the flicker on or off. The names follow the file's Spanish lower-case style. Update compares `time` against the first two. It starts the coroutine only when `parpadeo` is true, and passes `tiempoRecuperacion - retrasoParpadeo` as the duration and the interval as the step.

I considered reusing the existing `blinkON` field as the switch. It is public, however, and nothing in this class reads it. Other code or serialized scenes may already set it with some other meaning in mind, so giving it behaviour now would be guesswork. A new field with an obvious default is safer. I also considered a separate field for the blink length. That would bring back the cut-off problem, because any value longer than the remaining window is silently truncated, so I am deriving the length instead.

Making blinking optional has a side effect in the recovery branch. Today `coroutine` is always assigned before the branch at 3 seconds runs, because the 0.5 branch always fires first. With `parpadeo` false it is never assigned, and `StopCoroutine` would be handed a null enumerator. So the stop is guarded by a null check, and `coroutine` is cleared afterwards. That way a later hit with blinking turned off does not stop a stale enumerator. If the switch is turned off while a blink is running, the enumerator is still non-null and still gets stopped. The renderers are forced on in every case, which is harmless when they never went off.

Inspector values need some sanity. If `intervaloParpadeo` is zero or negative, the loop in `BlinkingPlayer` never reduces `duration` below zero. It would keep toggling every frame until Update stopped it, which turns the blink into a strobe. I will clamp the interval in two places: in an `OnValidate` so the inspector shows a usable value, and with `Mathf.Max` at the call, because components added at runtime never go through `OnValidate`. `OnValidate` also keeps the recovery time non-negative and the delay between zero and the recovery time.

Edge cases with the new fields follow directly from the code. If the delay equals the recovery time, the blink and the recovery can fire in the same frame. The coroutine then gets a duration of zero or less, skips its loop, sets both renderers on and ends, and the recovery branch right after it clears everything. If the recovery time is 0, the first frame after a hit already passes `time > tiempoRecuperacion`, so immunity lasts a single frame. That is what such a setting asks for. `One` is only set to false when a blink actually starts, and the recovery branch resets it as before, so turning blinking off leaves it true throughout.

Take the defaults as an example. Before, a hit at time zero starts the blink on the first frame past 0.5 with duration 3.0 and step 0.09, and the recovery branch fires on the first frame past 3. After, the blink starts on the same frame with duration 2.5 and step 0.09. The recovery branch again fires on the first frame past 3. Counting down 2.5 by 0.09 stays positive after 27 steps (0.07 left) and goes negative on the 28th, so the loop would run 28 toggles. Those 28 waits of 0.09 add up to 2.52 seconds, which ends a little after 3 seconds from the hit. So Update's stop normally still comes first, as it did before, and what the player sees is unchanged.

As a second example, take a designer who sets `tiempoRecuperacion` to 1.5 and `intervaloParpadeo` to 0.05. The blink then starts past 0.5 with a duration of 1.0, and immunity on both this object and `Ck1` ends on the first frame past 1.5. Under the present code the same object would stay immune for 3 seconds regardless, with the slower flicker.

The comments have to follow. The file header now speaks of a recovery that is 3 s by default and configurable, and that may include blinking. The comments in Update refer to the fields rather than to bare numbers. The summary on `BlinkingPlayer` replaces the 34-toggle figure, which described the old 3.0 argument, with the 28-toggle figure for the defaults. `ColisionKato` reads and writes `Ck2.inmune` through the static `Cn2`. That field, its meaning, and the moment it is cleared for default settings all stay the same, so that code is unaffected.

A test should pin down several things. With default values, immunity on both components clears only after 3 seconds of accumulated time. With `parpadeo` false, the recovery runs to completion without an exception and both renderers end enabled. With a short `tiempoRecuperacion`, `inmune` on this object and on `Ck1` is false just after that time has passed. An interval entered as zero is lifted to the 0.01 minimum, so the blink loop still counts down.

@@ -1,8 +1,9 @@
 /*
  * Handles the player being struck. When a collider named KATO enters this trigger while neither
  * this object nor the player's shield protects it, the code applies damage, plays the hit feedback
- * and makes both this object and ColisionKato immune. Update then runs a 3 s recovery that
- * includes a blinking coroutine. A collider named Escudo instead makes GolpesGolem play its
+ * and makes both this object and ColisionKato immune. Update then runs a recovery (3 s by default,
+ * adjustable in the inspector) that can include a blinking coroutine. A collider named Escudo instead
+ * makes GolpesGolem play its
  * rejection.
  */
 using System.Collections;
@@ -25,11 +26,29 @@
     ColisionKato Ck1;
     Vector3 posicion;
     IEnumerator coroutine;
+    // Seconds after a hit until both this object and ColisionKato lose their immunity.
+    public float tiempoRecuperacion = 3f;
+    // Seconds after a hit before the blinking starts.
+    public float retrasoParpadeo = 0.5f;
+    // Seconds between two toggles of the renderers while blinking.
+    public float intervaloParpadeo = 0.09f;
+    // Whether the player blinks at all during the recovery.
+    public bool parpadeo = true;
 
 
     void Awake()
     {
         Cn2 = this;
+    }
+    void OnValidate()
+    {
+        // Keep the inspector values usable: an interval of zero or less would never let the blink
+        // loop count down, and the delay cannot outlast the recovery itself.
+        if (intervaloParpadeo < 0.01f)
+            intervaloParpadeo = 0.01f;
+        if (tiempoRecuperacion < 0f)
+            tiempoRecuperacion = 0f;
+        retrasoParpadeo = Mathf.Clamp(retrasoParpadeo, 0f, tiempoRecuperacion);
     }
     // Use this for initialization
     void Start ()
@@ -47,25 +66,34 @@
         if (golpeado)
         {
             time += Time.deltaTime;
-            // Blinking starts 0.5 s after the hit and One keeps it from being started again every
-            // frame. Each hit gets a fresh enumerator, kept for StopCoroutine.
-            if (time > 0.5f && One == true)
+            // Blinking, when parpadeo is on, starts retrasoParpadeo seconds after the hit (0.5 s by
+            // default) and One keeps it from being started again every frame. Each hit gets a fresh
+            // enumerator, kept for StopCoroutine. The blink gets the rest of the recovery window as
+            // its duration. The interval is clamped here too, since components added at runtime
+            // never pass through OnValidate.
+            if (parpadeo && time > retrasoParpadeo && One == true)
             {
-                coroutine = BlinkingPlayer(3.0f, 0.09f);
+                float duracion = tiempoRecuperacion - retrasoParpadeo;
+                float intervalo = Mathf.Max(intervaloParpadeo, 0.01f);
+                coroutine = BlinkingPlayer(duracion, intervalo);
                 StartCoroutine(coroutine);
                 One = false;
             }
-            // Recovery ends 3 s after the hit, which is about 2.5 s into the blink. The coroutine
-            // is therefore stopped early, and both renderers are forced on in case it stopped on a
-            // hidden frame.
-            if (time > 3)
+            // Recovery ends tiempoRecuperacion seconds after the hit (3 s by default). The blink
+            // may still be running, so it is stopped here, and both renderers are forced on in case
+            // it stopped on a hidden frame. Without blinking there is no coroutine to stop.
+            if (time > tiempoRecuperacion)
             {
                 inmune = false;
                 Ck1.inmune = false;
                 golpeado = false;
                 One = true;
                 time = 0;
-                StopCoroutine(coroutine);
+                if (coroutine != null)
+                {
+                    StopCoroutine(coroutine);
+                    coroutine = null;
+                }
                 katoblink.enabled = true;
                 katoBigotes.enabled = true;
             }
@@ -92,7 +120,9 @@
         }
     }
     /// <summary>
-    /// With 3.0 and 0.09 the loop would run 34 toggles, but Update stops it before that.
+    /// Toggles both renderers every blinktime seconds until duration is used up. Update passes the
+    /// rest of the recovery window, so with the defaults (3 s recovery, 0.5 s delay, 0.09 s interval)
+    /// the loop would run 28 toggles, but Update's stop at the end of the recovery usually comes first.
     /// </summary>
     IEnumerator BlinkingPlayer(float duration, float blinktime)
     {
